When `data.idioma` holds a value outside 0 to 9, the localized texts do not recover in most cases. The index is only reset, and the stored "idioma" preference only corrected, in the "titulo" and "gameOver" scenes, and only for values above 9. A negative value is never corrected. In every other scene an out-of-range value is never corrected either. Every table then matches no case, so texts keep their scene-authored or previous-language string. Any out-of-range index, in any scene, should fall back to index 0 and be saved that way.

The lookup in `idiomaAtual` rests on one assumption: `data.idioma` is one of the ten indexes that every table covers. The only thing that enforces this today is the block at the top of the first group. It sits inside `if (cenaIdioma)`, and its condition is `data.idioma > 9`. When that condition holds, it sets the index to 0 and writes it back with `PlayerPrefs.SetInt("idioma", data.idioma)`. The comment above it already admits the gap. A negative value passes the check, matches no case and leaves the text unchanged.

There are two separate holes in that guard. The first is the bound. Only the upper side is checked, so -1 or any other negative index goes straight through into the switches. The second is the scene. `cenaIdioma` is true only when Start saw "titulo" or "gameOver". In every other scene the block is skipped entirely. The comment on the `nomeFase` switch says this outright: outside those two scenes the index is not range-checked, and a value above 9 leaves the text with its last string.

The switches make this visible. None of them has a default case, so an index outside 0 to 9 writes nothing at all. Although Update repeats the lookup every frame, the screen does not flicker. It just stays frozen on whatever the Text held before. That could be the string authored in the scene, possibly in a different language from the rest of the UI, or the last translation written before the index went bad. In a gameplay scene, the stage label and the instruction texts would stay stuck until the player returns to the title screen. There the value above 9 would finally be reset, but a negative one still would not.

The stored preference suffers the same way. The save next to the reset exists so that a later read of "idioma" gets 0 rather than the broken number. Elsewhere the program saves the same key with `PlayerPrefs.SetInt ("idioma" , idioma)`, so the value kept on disk is whatever `data.idioma` was last set to. If the index goes out of range outside the two menu scenes, that bad value can be stored and read back on the next launch. Nothing here would ever correct it unless the player reaches the title or game over scene, and even then only if the value is above 9.

The fix I want is to make the existing reset unconditional and two-sided. I will take the block out of the `cenaIdioma` branch and place it at the top of `idiomaAtual`, before the first group. Its condition becomes `data.idioma < 0 || data.idioma > 9`. The body stays exactly as it is: set the index to 0 and save it under the same "idioma" key. That keeps the fallback value and the stored format the same as today. Only the situations in which the fallback happens grow.

The code suggests another route: give every switch a default case that writes the index 0 string. I am not taking it, for three reasons. It would touch every table in the file, and the duplicated instruction tables would need their defaults kept in step in two places. It would fix only the display and leave `data.idioma` and the saved preference holding the bad number. It would also quietly duplicate the reset that already exists. One check at the entry point gives every table a valid index and repairs the stored value in one place.

I also considered clamping instead of resetting. A negative value could become 0 and a large one could become 9. The existing behaviour for values above 9 is a reset to 0, and callers elsewhere also use 0 as the baseline (the button code sets `data.idioma = 0` directly). Changing the result for 12 from 0 to 9 would be a visible difference that nobody asked for. So both sides fall back to 0.

The check must not be limited to Start. `data.idioma` is a static field that other code changes while a scene is running, and Update calls `idiomaAtual` every frame precisely so that such a change shows up on the next frame. If the guard ran only once at startup, a value that goes out of range later in the scene would again leave every text stale. Putting it inside `idiomaAtual` covers both the first call from Start and every later call from Update.

Cost and repetition are not a concern. On a normal frame the guard is two integer comparisons. The PlayerPrefs write happens only on the frame where the value is actually out of range, and after that the index is 0 and the condition is false. When several components share a scene, the first one to run its lookup resets the shared static field. The others then see a valid index and simply write their index 0 strings. Each bad value is saved at most once.

Here is one example under the present lines. In a gameplay scene, a Text with nome "nomeFase" has `data.idioma` at 12. `cenaIdioma` is false, so the reset is skipped. The `nomeFase` switch finds no case and the label keeps its previous string. Under the new lines, the guard sees 12 > 9, sets the index to 0 and stores 0 under "idioma". The `nomeFase` switch then writes its index 0 prefix followed by the scene's build index. A second example: in "titulo" with `data.idioma` at -1 and nome "txtStart", the present check `-1 > 9` is false and no case matches, so the button keeps its authored label. With the new condition, `-1 < 0` triggers the reset and the save, and the label is written from index 0.

Values from 0 to 9 behave exactly as before in every scene, because the new condition is false for them and the rest of the method is unchanged. In the two menu scenes a value above 9 was already reset to 0 and saved, and that result does not change. Moving the block out of the branch only adds the cases that were missing. The `if (cenaIdioma)` line and the first group's early returns stay where they are.

Several comments become false and need mending. The header says the reset happens in those scenes when the value is above 9. The doc on `cenaIdioma` says it gates the range reset. The comment on the moved block describes negative values passing through. The first switch's comment says any other value leaves the text unchanged, which can no longer happen when a lookup starts. The `nomeFase` comment says the index is not range-checked outside the menus. I will also note in the method summary and at the Start call that the first lookup already performs the reset.

A test should set `data.idioma` to -1 and to 10 while a component sits in a non-menu scene. After one `idiomaAtual` call, it should assert that the index is 0, that PlayerPrefs "idioma" reads 0, and that the Text holds the index 0 string for its key. A second case should confirm that a value from 0 to 9 is left untouched and selects its own string. A third should confirm that in "titulo" a value of 12 still ends up as 0, as it does now.

@@ -2,9 +2,10 @@
  * Sets the string of a UI Text from fixed tables chosen by two values: the inspector key nome and
  * the static index data.idioma, where each index from 0 to 9 holds one translation of the same
  * line. Start checks once whether the scene is "titulo" or "gameOver". In those scenes a first
- * group of keys is tried, each ending in an early return, and data.idioma is reset to 0 and saved
- * when above 9. A second group of keys is tried in every scene. Update repeats the lookup each
- * frame, so a new data.idioma shows on the next frame.
+ * group of keys is tried, each ending in an early return. A second group of keys is tried in every
+ * scene. Before either group, in every scene, data.idioma is reset to 0 and saved when it lies
+ * outside 0 to 9. Update repeats the lookup each frame, so a new data.idioma shows on the next
+ * frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,7 @@
     public Text txtFrase;
     /// <summary>
     /// Set only in Start and never cleared, so it reflects the scene active when this component
-    /// started. It gates both the range reset and the whole first group of keys.
+    /// started. It gates the whole first group of keys; the range reset runs in every scene.
     /// </summary>
     bool cenaIdioma;
     // Use this for initialization
@@ -38,7 +39,8 @@
         // only keys in the second group can match there.
         if (Application.loadedLevelName == "titulo" || Application.loadedLevelName == "gameOver")
             cenaIdioma = true;
-        // Fills the text during Start instead of waiting for the first Update.
+        // Fills the text during Start instead of waiting for the first Update. This first lookup
+        // also resets an out-of-range data.idioma, whatever the scene.
         idiomaAtual();
     }
 
@@ -50,31 +52,31 @@
     }
 
     /// <summary>
-    /// Walks a chain of if statements on nome. In the first group a match returns at once. In the
-    /// second group the blocks fall through, but their keys all differ, so at most one of them
-    /// matches.
+    /// First brings data.idioma back to 0 when it lies outside 0 to 9, then walks a chain of if
+    /// statements on nome. In the first group a match returns at once. In the second group the
+    /// blocks fall through, but their keys all differ, so at most one of them matches.
     /// </summary>
     public  void idiomaAtual()
     {
+        // Runs in every scene, before either group. Any index outside 0 to 9 is reset: with
+        // data.idioma 12 or -1 the index becomes 0 and is written to PlayerPrefs under "idioma",
+        // so every table below finds a case and no text is left in a stale language.
+        if (data.idioma < 0 || data.idioma > 9)
+        {
+            data.idioma = 0;
+            // Saving keeps the stored "idioma" preference equal to the reset value, so a later
+            // read of that key gets 0 rather than the out-of-range number.
+            PlayerPrefs.SetInt("idioma", data.idioma);
+        }
         // First group: reached only in the title and game over scenes.
         if (cenaIdioma)
         {
-            // Only values above 9 are reset. With data.idioma 12 the index becomes 0 and is
-            // written to PlayerPrefs under "idioma". A negative value passes this check, matches
-            // no case below and leaves the text unchanged.
-            if (data.idioma > 9)
-            {
-                data.idioma = 0;
-                // Saving keeps the stored "idioma" preference equal to the reset value, so a later
-                // read of that key gets 0 rather than the out-of-range number.
-                PlayerPrefs.SetInt("idioma", data.idioma);
-            }
             // Each key block has the same shape: a switch on data.idioma with cases 0 to 9 holding
             // one sentence in ten versions, followed by a return in this group.
             if (nome == "txtPedidoContinuacao")
             {
-                // No switch in this file has a default case. An index from 0 to 9 always writes a
-                // string, and any other value leaves txtFrase unchanged.
+                // No switch in this file has a default case. The reset at the top of the method
+                // keeps data.idioma between 0 and 9, so one of the cases always writes a string.
                 switch (data.idioma)
                 {
                     // Index 0 holds the Portuguese text and index 1 the English one; the tables
@@ -337,8 +339,8 @@
         // only when no first-group key matched.
         if (nome == "nomeFase")
         {
-            // Outside the title and game over scenes data.idioma is not range-checked, so a value
-            // above 9 matches no case here and the text keeps its last string.
+            // The reset at the top of the method runs in this scene too, so a value that was
+            // above 9 or below 0 arrives here as 0 and selects the index 0 prefix.
             switch (data.idioma)
             {
                 // Appends Application.loadedLevel, the build index of the loaded scene. In a scene
